The fixed figures of the condenser-less unit are scattered through the methods that use them. The water-out limits of -8 and 17 and the condensing limits of 20 and 62 are written twice, once as user limits and once as envelope corners, so correcting one can silently leave the other behind. The supply voltages, the polynomial coefficients, the XP10 gas and the valve alert threshold also sit inside the logic. We want each figure stated once, in one easily reviewed place, with limits and envelope unable to disagree. All selection results, messages and notes must stay exactly as today.

The class mixes two kinds of content: the procedure that runs a selection, and the figures that describe this particular unit. The figures are what a maintainer has to check against the unit's data, and at present that means reading Setup, the voltage branch of the load, the XP10 branch, GetNotes, loadPolyData and loadEnvelopes one after another. None of them is wrong today. The trouble is what happens at the next correction.

The sharpest case is the operating range. Setup assigns -8 and 17 as the water-out minimum and maximum, and 20 and 62 as the condensing minimum and maximum. loadEnvelopes then writes the same four values again as corner coordinates. The only link between them is a comment in Setup saying that they match. If someone raises the condensing maximum in Setup to 65, the envelope still stops at 62, so a user is offered a condensing temperature that the envelope excludes, and nothing in the build points it out.

I therefore want the four shared limits to exist once and both places to refer to them. With LIMIT_WATER_OUT_MIN, LIMIT_WATER_OUT_MAX, LIMIT_CONDENSING_MIN and LIMIT_CONDENSING_MAX declared at the top of the class, a change to one of them moves the user limit and the matching corners together. The remaining corner coordinates, 35, 31.5, 0 and 7, describe how the lower edge of the envelope is cut. They get names beside the limits, so the whole shape can be read in one spot.

One value needs care: 7 appears both as the default water-out temperature and as the right end of the flat bottom edge. These are separate facts that happen to coincide. If I shared a single name, a different default design point would reshape the envelope, which would be a worse coupling than the duplication I am removing. They become DEFAULT_WATER_OUT and ENVELOPE_FLOOR_WATER_OUT_MAX, both equal to 7.

An alternative is to compute the limits from the list of corners with a minimum and a maximum. That also ties the two together, but it makes Setup depend on building an envelope, and it turns plain integers into floating-point values before they reach the COOLING_ members. Integer constants convert implicitly wherever the integer literals already do, so the assignments keep compiling with the same values whatever the exact numeric type of those members is. The only fractional corner stays a float, as its 31.5F literal already is.

The polynomials are the second large piece. loadPolyData takes an ePolyType, picks one of two literal arrays inside a switch, and divides ten entries by 1000. Any other type falls through and yields ten zeros, which would read as a unit with no capacity or no absorbed power instead of a mistake. calcWorkingModes only asks for the two known types, so this does not happen now, but the shape invites it. Once the arrays are named tables, the method can accept the table itself, and the fall-through no longer exists.

I keep the coefficients in W and keep the division. Writing them directly in kW would look tidier, but it means shifting twenty long decimals by hand, and a decimal literal in kW need not round to the same double as the quotient. For the first capacity term, the present lines take 1020.20123791436 and divide by 1000.0 to give 1.02020123791436. The new lines perform the same division on the same literal, so the result is identical to the last bit. The first absorbed term, 616.737334679186, likewise gives 0.616737334679186 both ways.

Moving the arrays to static fields introduces one hazard that I have to handle. readonly protects the reference and not the elements, so scaling in place would divide the shared table again on each calculation: the second run would start from 1.02 instead of 1020.2. The present code avoids this by creating a new array on every call. The new loadPolyData also allocates its result on every call and only reads the table, so the calculator receives a private array as it does now, and anything it might do to that array cannot leak into the next selection.

The voltage choice is currently an if with two branches that both set nominalVolt to 400; only unitVolt really varies. I express that directly: the keys "5" and "9" live in a small table, unitVolt is 500 when the power_supply key is among them and 400 otherwise, and nominalVolt is always 400. For key "5" the present lines give 500 and 400, and so do the new ones. For a key such as "7" both give 400 and 400. Array.IndexOf compares strings by value, as the == tests do, and a null key is simply not found, so it still lands on 400.

Two smaller figures follow the same rule. The gas that XP10 puts in place of the stored one, R513A, becomes a named static field, and the branch that restores standardGasType is left alone. The valve alert threshold of 4 in GetNotes becomes ALERT_VALVE_WATER_OUT. The comparison stays strict: an outlet of 3.9 raises the alert and exactly 4 does not, before and after. The conditions on warningOnly and on ToDo are not touched either.

The unit code "HWF" is written in both Init overloads. I name it once and leave each assignment where it stands, first in its method. Folding both overloads into one helper is tempting, but they differ in who owns the engine and where the selection type comes from, and merging them has nothing to do with gathering figures. I leave the control flow of GetUnitData alone for the same reason: mixing a restructuring of its early returns with this change would make it much harder to confirm that nothing moved.

Nothing callers depend on changes shape. The new members are private, the signatures of Init, GetUnitData and GetNotes stay, and only the private loadPolyData takes a different argument, with both of its calls in calcWorkingModes adjusted. I know that the capacity cycler and the checking tool select this unit by the name "HWF_CL", and the class keeps that name. The comments that quote positions or values have to follow: the one on Setup should say that the limits are shared with the envelope, and the one on loadPolyData should describe copying and scaling a table.

A test should pin the values and not the structure. After Init, the limits should read 20, 62, -8, 17, 3 and 10, with defaults 45, 7 and 5. GetEnvelopes should return one envelope with the corners (-8, 35), (-8, 62), (17, 62), (17, 31.5), (7, 20) and (0, 20), in that order, since the order defines the outline. Running the same selection twice on one instance and comparing capacity and absorbed power is the most useful check of all, because it would expose any scaling of the shared tables. A selection for each of the supply keys "5" and "9", and one for some other key, covers the voltages.

@@ -6,6 +6,8 @@
  * the gas type for the XP10 option and can call calcWorkingModes, which feeds design points,
  * exchanger data, fixed polynomials and one envelope to the WaterToWater calculator.
  * TechnicalDocument and GetNotes read whatever DS the last GetUnitData call left.
+ * The fixed figures of the unit (limits, envelope corners, voltages, polynomials, XP10 gas and
+ * alert threshold) are declared once at the top of the class; the methods only refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,78 @@
     class HWF_CL : _Base
     {
         /// <summary>
+        /// Unit code under which the stored data is looked up.
+        /// </summary>
+        const string STORED_UNIT_CODE = "HWF";
+
+        /// <summary>
+        /// Outer limits of the working range. They are both the user limits fixed in Setup and the
+        /// extreme corners of the envelope, so the two always agree.
+        /// </summary>
+        const int LIMIT_WATER_OUT_MIN = -8;
+        const int LIMIT_WATER_OUT_MAX = 17;
+        const int LIMIT_CONDENSING_MIN = 20;
+        const int LIMIT_CONDENSING_MAX = 62;
+
+        /// <summary>
+        /// Lower edge of the envelope. The lowest condensing temperature is allowed only between
+        /// the two floor water-out temperatures. From there the edge rises to the COLD value at the
+        /// minimum water-out temperature and to the WARM value at the maximum one.
+        /// </summary>
+        const int ENVELOPE_FLOOR_WATER_OUT_MIN = 0;
+        const int ENVELOPE_FLOOR_WATER_OUT_MAX = 7;
+        const int ENVELOPE_CONDENSING_COLD = 35;
+        const float ENVELOPE_CONDENSING_WARM = 31.5F;
+
+        /// <summary>
+        /// Default design point. The default water-out temperature equals one envelope corner only
+        /// by coincidence, so the two are kept apart.
+        /// </summary>
+        const int DEFAULT_CONDENSING = 45;
+        const int DEFAULT_WATER_OUT = 7;
+        const int DEFAULT_WATER_DT = 5;
+
+        /// <summary>
+        /// Limits of the user water temperature difference.
+        /// </summary>
+        const int LIMIT_WATER_DT_MIN = 3;
+        const int LIMIT_WATER_DT_MAX = 10;
+
+        /// <summary>
+        /// Supply voltages. The listed power-supply keys give a unit with the high voltage, any
+        /// other key gives the standard one. The nominal voltage is the same for all units.
+        /// </summary>
+        static readonly string[] HIGH_VOLTAGE_KEYS = { "5", "9" };
+        const int HIGH_UNIT_VOLT = 500;
+        const int STANDARD_UNIT_VOLT = 400;
+        const int NOMINAL_VOLT = 400;
+
+        /// <summary>
+        /// Gas type that replaces the stored one when the XP10 option is present.
+        /// </summary>
+        static readonly CoolingCircuitType.GasTypes XP10_GAS_TYPE = CoolingCircuitType.GasTypes.R513A;
+
+        /// <summary>
+        /// Below this inner outlet temperature GetNotes adds the valve alert.
+        /// </summary>
+        const int ALERT_VALVE_WATER_OUT = 4;
+
+        /// <summary>
+        /// Polynomial coefficients in W. They are shared by all instances and must not be modified:
+        /// loadPolyData returns a copy converted to kW.
+        /// </summary>
+        static readonly double[] CONDENSING_CAPACITY_W =
+        {
+            1020.20123791436, 3.53572876897743, 31.3140542717154, -0.256416421713244, 0.0663529586459995,
+            0.436629176749156, 0.00115250224133405, -0.00156680305220839, -0.00204620403682352, 0.000445183253101478
+        };
+        static readonly double[] CONDENSING_ABSORBED_W =
+        {
+            616.737334679186, -3.67681229501996, 4.91472140638467, 0.222727712137292, 0.0399791127240754,
+            0.303325998139595, 0.000503564653266479, -0.000620634671832769, 0.00156168329670647, -0.0136944227752074
+        };
+
+        /// <summary>
         /// Commercial code whose data DS currently holds. While it is empty, the next GetUnitData
         /// call does a full reload.
         /// </summary>
@@ -52,7 +126,7 @@
         /// </summary>
         public override void Init(string unit_code, eSelectionType sel_type, string commercial_code)
         {
-            unitCode = "HWF";
+            unitCode = STORED_UNIT_CODE;
 
             selType = sel_type;
             unitConfig = new ConfigEngine(unit_code);
@@ -68,7 +142,7 @@
         /// </summary>
         public override void Init(ConfigEngine engine)
         {
-            unitCode = "HWF";
+            unitCode = STORED_UNIT_CODE;
 
             selType = engine.BindToMatches ? eSelectionType.Checking : eSelectionType.Normal;
             unitConfig = engine;
@@ -76,20 +150,20 @@
             Setup();
         }
         /// <summary>
-        /// Each default lies inside its own min/max pair. The water-out range of -8 to 17 and the
-        /// condensing range of 20 to 62 match the corner points built in loadEnvelopes.
+        /// Each default lies inside its own min/max pair. The water-out and condensing limits are
+        /// the same constants that loadEnvelopes uses for the extreme corner points.
         /// </summary>
         private void Setup()
         {
-            COOLING_CONDENSING_MIN = 20;
-            COOLING_CONDENSING_MAX = 62;
-            COOLING_CONDENSING = 45;
-            COOLING_USR_WATER_OUT_MIN = -8;
-            COOLING_USR_WATER_OUT_MAX = 17;
-            COOLING_USR_WATER_OUT = 7;
-            COOLING_USR_WATER_DT_MIN = 3;
-            COOLING_USR_WATER_DT_MAX = 10;
-            COOLING_USR_WATER_DT = 5;
+            COOLING_CONDENSING_MIN = LIMIT_CONDENSING_MIN;
+            COOLING_CONDENSING_MAX = LIMIT_CONDENSING_MAX;
+            COOLING_CONDENSING = DEFAULT_CONDENSING;
+            COOLING_USR_WATER_OUT_MIN = LIMIT_WATER_OUT_MIN;
+            COOLING_USR_WATER_OUT_MAX = LIMIT_WATER_OUT_MAX;
+            COOLING_USR_WATER_OUT = DEFAULT_WATER_OUT;
+            COOLING_USR_WATER_DT_MIN = LIMIT_WATER_DT_MIN;
+            COOLING_USR_WATER_DT_MAX = LIMIT_WATER_DT_MAX;
+            COOLING_USR_WATER_DT = DEFAULT_WATER_DT;
 
             UnitInfo.Family = UnitInfos.Families.WaterCondensed;
             UnitInfo.Type = UnitInfos.Types.CondenserLess;
@@ -144,19 +218,10 @@
                 DS.rateItaly = unitConfig.UnitRateIta;
                 DS.rateForeign = unitConfig.UnitRateExp;
 
+                // Only the unit voltage depends on the power-supply key.
                 var code = unitConfig.GetKey("power_supply");
-                // Power-supply keys "5" and "9" give a 500 V unit with 400 V nominal. Any other
-                // key gives 400 V for both.
-                if (code == "5" || code == "9")
-                {
-                    unitVolt = 500;
-                    nominalVolt = 400;
-                }
-                else
-                {
-                    unitVolt = 400;
-                    nominalVolt = 400;
-                }
+                unitVolt = Array.IndexOf(HIGH_VOLTAGE_KEYS, code) >= 0 ? HIGH_UNIT_VOLT : STANDARD_UNIT_VOLT;
+                nominalVolt = NOMINAL_VOLT;
 
                 // A failed load adds a DataLoading message that cannot be cleared. oldComCode
                 // stays empty, so the load is retried next time.
@@ -178,7 +243,7 @@
             // without reloading the data.
             if(hasOptionalXP10)
             {
-                DS.GeneralData.CoolingCircuit.GasType = CoolingCircuitType.GasTypes.R513A;
+                DS.GeneralData.CoolingCircuit.GasType = XP10_GAS_TYPE;
             }
             else
             {
@@ -237,8 +302,8 @@
             if (DS == null) { return ret; }
 
             // The valve alert is added only for warning-only requests, only when cooling was
-            // calculated, and only when the inner outlet temperature is below 4.
-            if (warningOnly && DS.Results.Cooling.ToDo && DS.Results.Cooling.InnerExchanger.OutletTemperature < 4)
+            // calculated, and only when the inner outlet temperature is below the alert threshold.
+            if (warningOnly && DS.Results.Cooling.ToDo && DS.Results.Cooling.InnerExchanger.OutletTemperature < ALERT_VALVE_WATER_OUT)
             {
                 ret.Add(new FormattedText(Generic.GetLocalizedString(ResourceManagers.Selection, "alert_valveX", language)));
             }
@@ -270,8 +335,8 @@
 
 
             // Dati ciclo
-            unitInfo.coeff_capacity = loadPolyData(zentaVio.Generic.ePolyType.CondensingCapacity);
-            unitInfo.coeff_power = loadPolyData(zentaVio.Generic.ePolyType.CondensingAbsorbed);
+            unitInfo.coeff_capacity = loadPolyData(CONDENSING_CAPACITY_W);
+            unitInfo.coeff_power = loadPolyData(CONDENSING_ABSORBED_W);
 
             // chiamo il calcolo di selezione
             unitInfo.Capacity = DS.GeneralData.Cooling.Capacity;
@@ -292,33 +357,18 @@
             DS.Messages.AddRange(calculator.Messages);
         }
         /// <summary>
-        /// Every coefficient is divided by 1000. For example, the first capacity term
-        /// 1020.20123791436 becomes 1.02020123791436. Any other polynomial type returns ten zeros.
-        /// </summary>
-        private double[] loadPolyData(ePolyType unitType)
-        { 
-            double[] ret = new double[10];
-
-            switch (unitType)
-            {                
-                case ePolyType.CondensingCapacity:
-                    // da W a kW
-                    ret = new double[10] {  1020.20123791436, 3.53572876897743, 31.3140542717154, -0.256416421713244, 0.0663529586459995, 
-                                            0.436629176749156, 0.00115250224133405, -0.00156680305220839, -0.00204620403682352, 0.000445183253101478 };
-
-                    break;
-                
-                case ePolyType.CondensingAbsorbed:
-                    // da W a kW
-                    ret = new double[10] {  616.737334679186, -3.67681229501996, 4.91472140638467, 0.222727712137292, 0.0399791127240754,
-                                            0.303325998139595, 0.000503564653266479, -0.000620634671832769, 0.00156168329670647, -0.0136944227752074 };
-
-                    break;
-            }
-
-            for (int i = 0; i <= 9; i++)
-            {
-                ret[i] /= 1000.0;
+        /// Returns a new array on every call, with every coefficient of the given table divided by
+        /// 1000. For example, the first capacity term 1020.20123791436 becomes 1.02020123791436.
+        /// The table itself is only read, so repeated calculations start from the same figures.
+        /// </summary>
+        private double[] loadPolyData(double[] wattCoefficients)
+        {
+            double[] ret = new double[wattCoefficients.Length];
+
+            // da W a kW
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = wattCoefficients[i] / 1000.0;
             }
 
             return ret;
@@ -333,12 +383,12 @@
             List<Envelope> ret = new List<Envelope>();
 
             Envelope cooling = new Envelope();
-            cooling.Add(-8, 35);
-            cooling.Add(-8, 62);
-            cooling.Add(17, 62);
-            cooling.Add(17, 31.5F);
-            cooling.Add(7, 20);
-            cooling.Add(0, 20);
+            cooling.Add(LIMIT_WATER_OUT_MIN, ENVELOPE_CONDENSING_COLD);
+            cooling.Add(LIMIT_WATER_OUT_MIN, LIMIT_CONDENSING_MAX);
+            cooling.Add(LIMIT_WATER_OUT_MAX, LIMIT_CONDENSING_MAX);
+            cooling.Add(LIMIT_WATER_OUT_MAX, ENVELOPE_CONDENSING_WARM);
+            cooling.Add(ENVELOPE_FLOOR_WATER_OUT_MAX, LIMIT_CONDENSING_MIN);
+            cooling.Add(ENVELOPE_FLOOR_WATER_OUT_MIN, LIMIT_CONDENSING_MIN);
             cooling.Type = Envelope.EnvelopeType.Standard;
 
             ret.Add(cooling, eCalcWhere.Cooling);
